The constructor and Deconstruct of AutomaticClosingMovement each spell out the same fourteen-value copy as one long run of single assignments. Nothing in either run shows which values belong together, so checking that the two agree means reading twenty-eight near-identical lines. Make both copies short and laid out alike, so that a reader can compare them at a glance and spot a missing or misplaced value. Parameter order, names, types and results must stay exactly as they are for existing callers, and the comments should describe the new layout and the ordering risk that remains.

The constructor takes fourteen arguments and stores each with its own statement, from this.Id = Id down to this.Eligible = Eligible. Deconstruct then does the reverse with another fourteen statements, from Id = this.Id to Eligible = this.Eligible. The two bodies carry one piece of knowledge, the list of values that make up a movement, and they carry it as twenty-eight lines with no structure. The header comment says that Deconstruct returns the values in the constructor's order, but confirming that the bodies cover the same set is a line-by-line exercise.

The values do fall into natural groups, and the order already respects them: Id, then Debit, Credit and Amount, then Foreign, Currency and Rate, then Date and Due, then Open and SpecialOpen, then Hidden, Blocked and Eligible. That makes six groups with no reordering at all. If each group becomes one tuple assignment, both bodies shrink from fourteen statements to six, and the nth line of one is the mirror of the nth line of the other. A forgotten value then stands out as a short row.

The more radical route is a positional record, where the compiler supplies both the constructor and Deconstruct. It would remove more text, but it means moving the parameter list onto the type declaration and reworking how every property is declared, probably including whatever remarks sit on individual properties. That is a change to the shape of the type, while the awkwardness I want to fix sits in the two bodies. I would rather leave the signatures alone and tidy only the copying. A single fourteen-element tuple is the other extreme, and I reject it because matching the ninth name on one side with the ninth on the other is harder than what is there today.

There is a real trade-off to admit. An assignment such as this.Debit = Debit pairs the names side by side, while a tuple pairs them by position. Writing (this.Debit, this.Credit, this.Amount) = (Debit, Amount, Credit) would compile, since all three are decimal. Keeping the groups to three members or fewer limits that risk to something visible within one line. The remark above Deconstruct already warns about reordering one list without the other, so I extend it to say that the two sides of a tuple assignment with members of the same type have the same weakness, and I make it clear that the original warning is about the parameter lists.

Semantically nothing moves. A tuple assignment evaluates the right-hand side and then writes the targets, and no value here depends on another. In the constructor the targets are the instance members and the sources are the parameters. In Deconstruct the targets are the out parameters and the sources are read through this, so the qualifiers have to stay on the correct side in each body. Every out parameter still gets a value before the method returns.

Take a movement with Id 7, Debit 120, Credit 0, Amount 120, Foreign null, Hidden false, Blocked true and Eligible false. Today the separate statements store Debit 120, Credit 0 and Amount 120, and Deconstruct hands back the same three. With the grouped form, the amounts row stores 120, 0 and 120 in those same members, and the flags row keeps false, true, false. Foreign stays null in both versions, because the currency row copies it without any fallback.

That last point matters to the closing rules, which test r.Foreign for null, fall back from r.Due to r.Date, and use r.SpecialOpen with a null-coalescing default. Turning a null into zero anywhere in the copy would change their outcome, so the rows must be plain copies and nothing else.

A useful test builds a movement whose same-typed values all differ, for example Debit 1, Credit 2, Amount 3, Foreign 4, Rate 5, Open 6 and SpecialOpen 7, then checks each property and each deconstructed value. Three bool flags cannot all differ, so they need three cases with one flag set at a time. A further case with the optional values null pins down that null comes back as null.

@@ -2,7 +2,8 @@
  * Immutable snapshot of one movement: its amounts, optional currency data, dates, optional Open
  * and SpecialOpen values and three flags. The explicit constructor takes every property, so
  * callers must pass all fourteen. Deconstruct returns them in that same order for positional use,
- * and record equality compares all fourteen.
+ * and record equality compares all fourteen. The constructor and Deconstruct each copy the values
+ * in the same six groups: Id, amounts, currency data, dates, open values and flags.
  */
 namespace Allevik.Platform.Application;
 
@@ -57,24 +58,17 @@
     )
     {
         this.Id = Id;
-        this.Debit = Debit;
-        this.Credit = Credit;
-        this.Amount = Amount;
-        this.Foreign = Foreign;
-        this.Currency = Currency;
-        this.Rate = Rate;
-        this.Date = Date;
-        this.Due = Due;
-        this.Open = Open;
-        this.SpecialOpen = SpecialOpen;
-        this.Hidden = Hidden;
-        this.Blocked = Blocked;
-        this.Eligible = Eligible;
+        (this.Debit, this.Credit, this.Amount) = (Debit, Credit, Amount);
+        (this.Foreign, this.Currency, this.Rate) = (Foreign, Currency, Rate);
+        (this.Date, this.Due) = (Date, Due);
+        (this.Open, this.SpecialOpen) = (Open, SpecialOpen);
+        (this.Hidden, this.Blocked, this.Eligible) = (Hidden, Blocked, Eligible);
     }
 
     /// <summary>
     /// Debit, Credit and Amount are all decimal and the three flags are all bool, so reordering one
-    /// list without the other still compiles but swaps values.
+    /// parameter list without the other still compiles but swaps values. The same goes for the two
+    /// sides of a tuple assignment whose members share a type, here and in the constructor.
     /// </summary>
     public void Deconstruct
     (
@@ -95,18 +89,10 @@
     )
     {
         Id = this.Id;
-        Debit = this.Debit;
-        Credit = this.Credit;
-        Amount = this.Amount;
-        Foreign = this.Foreign;
-        Currency = this.Currency;
-        Rate = this.Rate;
-        Date = this.Date;
-        Due = this.Due;
-        Open = this.Open;
-        SpecialOpen = this.SpecialOpen;
-        Hidden = this.Hidden;
-        Blocked = this.Blocked;
-        Eligible = this.Eligible;
+        (Debit, Credit, Amount) = (this.Debit, this.Credit, this.Amount);
+        (Foreign, Currency, Rate) = (this.Foreign, this.Currency, this.Rate);
+        (Date, Due) = (this.Date, this.Due);
+        (Open, SpecialOpen) = (this.Open, this.SpecialOpen);
+        (Hidden, Blocked, Eligible) = (this.Hidden, this.Blocked, this.Eligible);
     }
 }
